The inventory panel ignores which character is picked. The four character buttons only show the panel and never record the character, so the selection stays unknown. The character section's name, icon and avatar are never filled in, and the selected/unselected button sprites are never used. Each pistol listing adds another full copy of the pistol items. The other weapon categories do nothing, so old items stay on screen, and the empty-item prefab is never used. Picking a character should select and show it, and each category should replace what is listed.

Today `Start` wires each of `Jeff_Btn`, `Ozy_Btn`, `Nero_Btn` and `Bob_Btn` to `OpenInventory`, which only calls `Inventory_Panel.SetActive(true)`. The doc comment above `Start` says so outright: those listeners show or hide the panel and leave `selectedCharacter` alone. The per-character methods `Jeff_Inventory` through `Bob_Inventory` exist and each calls `InitInventory` with a fixed `Character`, but no button reaches them. A player who presses the Ozy button sees the panel open while `selectedCharacter` is still `Character.Unkown`.

Even when `InitInventory` does run, it does nothing visible. It stores the character and then enters a switch whose four cases are empty. The inspector already has a "Character Section" with `CharacterName_Txt`, `CharacterIcon_Img` and `CharacterAvatar_Img`, plus a `Selected_sprite` and `Unselected_sprite` pair. None of them is touched. The UI was clearly meant to show who is selected, and the switch is the placeholder for that.

The item list has its own problem. `Add_PistolCategory` instantiates one `Inventory_WeaponItem` per pistol under `Inventory_SpawnPoint` and appends each to `_spawnedItems`. The inline comment admits that every call appends a full new set. With three pistols, calling it twice leaves six items under the spawn point. `Add_ShotgunCategory`, `Add_SmgCategory`, `Add_LmgCategory` and `Add_SniperCategory` are empty. Switching from pistols to shotguns therefore leaves the three pistol items on screen as if they were shotguns. `Inventory_EmptyItem` is serialized but never instantiated.

I want to fix both halves together because they are the same feature: a working inventory screen for a chosen character. For the character half, I keep the existing structure. Each character button gets its per-character method as a listener, and `OpenInventory` stays as a second listener. I add `Jeff_Inventory` before `OpenInventory` so the section is filled before the panel becomes active. That avoids a frame showing the previous character's name. I could have written four lambdas calling `InitInventory(Character.X)` directly. However, the per-character methods are public and are probably referenced from scene button events or other code, so routing through them keeps one path for every entry point.

Filling the section needs per-character art, and nothing in the class holds it today. I add a "Character Sprites" header with an icon and an avatar sprite for each of the four characters. The switch cases then call a small `ShowCharacter` helper with a display name and the two sprites. The helper sets `CharacterName_Txt.text`, `CharacterIcon_Img.sprite` and `CharacterAvatar_Img.sprite`. The display names are written out as "Jeff", "Ozy", "Nero" and "Bob" rather than taken from the enum, because the enum members are upper-case and `Unkown` is not something to show a player.

After the switch, `InitInventory` calls `RefreshCharacterButtons`. It gives each of the four buttons' `image.sprite` either `Selected_sprite` or `Unselected_sprite`, depending on whether `selectedCharacter` matches that button's character. I put the refresh after the switch, not inside the cases, so it also runs for a value with no case. The existing comment says any `Character` value is stored, including ones without a case. For `Character.Unkown`, the new code leaves the name and images as they were and shows all four buttons unselected. That reflects the stored value honestly.

For the list half, I add `ClearSpawnedItems`. It destroys every object in `_spawnedItems` and empties the list. Every category method calls it first. `Add_PistolCategory` then instantiates as before, with the same origin-then-reparent pattern and the same naming by `weapon.WeaponData.Name`. Duplicate pistol names still give duplicate object names, and that comment stays true. I rewrite the comment about appending, which would otherwise become false: each call now replaces the list. If the pistol collection is empty, it calls `AddEmptyItem`, which instantiates `Inventory_EmptyItem` under the spawn point the same way and records it in `_spawnedItems` so the next clear removes it too.

The four other categories have no data path in this class yet. I deliberately do not guess at members of the asset manager's item list beyond `Pistol_Category`, which is the only one used here. Those methods clear the list and show a single empty item. That fixes the visible bug of stale pistols and uses the placeholder prefab for its evident purpose. It also leaves an obvious slot for the real listing later.

In `ClearSpawnedItems` I skip entries that Unity already considers destroyed. Items live under a spawn point that something else might clear, and calling `Destroy` on a destroyed object only produces warnings. `Destroy` is deferred until the end of the frame, so for the rest of the frame the old children still exist under `Inventory_SpawnPoint` next to the new ones. Destruction runs before rendering, so nothing is drawn twice. Code that walks the spawn point's children in the same frame could still see both, which is one more reason to keep `_spawnedItems` as the source of truth.

`Back_BtnClick` is unchanged, and its comment still holds: hiding the panel keeps the spawned items and the selected character. Reopening through a character button now re-runs `InitInventory`, which re-applies the highlight and the section contents. It does not rebuild the weapon list, because the category methods are the ones that own the list.

Callers keep working. The host code adds the component and assigns `Inventory_Panel`. That field, its type and every existing public member keep their names and signatures. The new sprite fields default to null. A character whose sprites are never assigned will get a null sprite on the icon and avatar images, which Unity draws as a plain rectangle. The text label will still be correct. `Start` already dereferences `Back_Btn` and the four character buttons, so the character section's text and images are probably wired wherever those are. That still has to be checked for the host-built scene, since `InitInventory` now dereferences them.

I also update the file header. It currently says the character buttons merely open the panel and that `Add_PistolCategory` lists pistols. Neither describes the new behaviour, so I reword it to say the buttons select and open, `InitInventory` fills the section and highlights the button, pistols replace the list, and the other categories show an empty item.

Two examples. Clicking the Ozy button today gives an active panel and `selectedCharacter == Character.Unkown`, with the section and button sprites untouched. Afterwards, it gives `selectedCharacter == Character.OZY`, "Ozy" in `CharacterName_Txt`, `Ozy_Icon` and `Ozy_Avatar` on the two images, `Selected_sprite` on `Ozy_Btn`, and `Unselected_sprite` on the other three. With three pistols, calling `Add_PistolCategory` twice today leaves six items. After the change it leaves three, and a following `Add_ShotgunCategory` leaves exactly one empty item where today the three or six pistol items would remain.

A play-mode test should pin down that each character button leaves the matching `selectedCharacter` and exactly one button showing `Selected_sprite`. It should check that repeated `Add_PistolCategory` calls keep `_spawnedItems.Count` equal to the number of pistols, or to one when there are none. It should check that each non-pistol category leaves a single empty item. Finally, it should check that `InitInventory(Character.Unkown)` leaves every button unselected without throwing.

@@ -1,8 +1,9 @@
 /*
- * Drives a character inventory panel. The four character buttons open it and the back button hides
- * it. InitInventory records a chosen character, and the per-character methods each call it with a
- * fixed value. Add_PistolCategory lists every pistol weapon from the asset manager as a spawned
- * item under the spawn point.
+ * Drives a character inventory panel. The four character buttons select their character and open
+ * it, and the back button hides it. InitInventory records a chosen character, fills the character
+ * section and highlights the matching button; the per-character methods each call it with a fixed
+ * value. Add_PistolCategory replaces the listed items with every pistol weapon from the asset
+ * manager, spawned under the spawn point; the other categories show a single empty item for now.
  */
 using System.Collections.Generic;
 using ManagerActorFramework;
@@ -32,6 +33,17 @@
         public Image CharacterIcon_Img;
         public Image CharacterAvatar_Img;
 
+        [Header("Character Sprites")]
+        public Sprite Jeff_Icon;
+        public Sprite Ozy_Icon;
+        public Sprite Nero_Icon;
+        public Sprite Bob_Icon;
+        [Space(10)]
+        public Sprite Jeff_Avatar;
+        public Sprite Ozy_Avatar;
+        public Sprite Nero_Avatar;
+        public Sprite Bob_Avatar;
+
         [Header("Character Btns")]
         public Button Jeff_Btn;
         public Button Ozy_Btn;
@@ -69,16 +81,20 @@
         private List<GameObject> _spawnedItems = new List<GameObject>();
 
         /// <summary>
-        /// The listeners added here only show or hide the panel and do not change
-        /// selectedCharacter.
+        /// Each character button first records its character through the matching
+        /// per-character method and then shows the panel. The back button only hides it.
         /// </summary>
         private void Start()
         {
             Back_Btn.onClick.AddListener(Back_BtnClick);
 
+            Jeff_Btn.onClick.AddListener(Jeff_Inventory);
             Jeff_Btn.onClick.AddListener(OpenInventory);
+            Ozy_Btn.onClick.AddListener(Ozy_Inventory);
             Ozy_Btn.onClick.AddListener(OpenInventory);
+            Nero_Btn.onClick.AddListener(Nero_Inventory);
             Nero_Btn.onClick.AddListener(OpenInventory);
+            Bob_Btn.onClick.AddListener(Bob_Inventory);
             Bob_Btn.onClick.AddListener(OpenInventory);
         }
         /// <summary>
@@ -99,21 +115,27 @@
             switch (selectedCharacter)
             {
                 case Character.JEFF:
-
+                    ShowCharacter("Jeff", Jeff_Icon, Jeff_Avatar);
                     break;
                 case Character.OZY:
-
+                    ShowCharacter("Ozy", Ozy_Icon, Ozy_Avatar);
                     break;
                 case Character.NERO:
-
+                    ShowCharacter("Nero", Nero_Icon, Nero_Avatar);
                     break;
                 case Character.BOB:
-
+                    ShowCharacter("Bob", Bob_Icon, Bob_Avatar);
                     break;
             }
+
+            // Runs for every value, so a character with no case leaves all buttons unselected.
+            RefreshCharacterButtons();
         }
         public void Add_PistolCategory()
         {
+            // Each call replaces whatever category was listed before with the pistol items.
+            ClearSpawnedItems();
+
             foreach (var weapon in Singleton<AssetManager>.Instance.ItemList.Pistol_Category.Weapons)
             {
                 // Created at the origin, then parented with worldPositionStays false so its prefab
@@ -123,25 +145,63 @@
                 // give two objects of that name.
                 newWeaponItem.name = weapon.WeaponData.Name;
                 newWeaponItem.transform.SetParent(Inventory_SpawnPoint.transform, false);
-                // Each call appends a full new set of pistol items to _spawnedItems.
                 _spawnedItems.Add(newWeaponItem);
             }
+
+            if (_spawnedItems.Count == 0)
+                AddEmptyItem();
         }
         public void Add_ShotgunCategory()
         {
-
+            ClearSpawnedItems();
+            AddEmptyItem();
         }
         public void Add_SmgCategory()
         {
-
+            ClearSpawnedItems();
+            AddEmptyItem();
         }
         public void Add_LmgCategory()
         {
-
+            ClearSpawnedItems();
+            AddEmptyItem();
         }
         public void Add_SniperCategory()
         {
-
+            ClearSpawnedItems();
+            AddEmptyItem();
+        }
+        /// <summary>
+        /// Destroys every listed item and empties _spawnedItems. Destroy runs at the end of the
+        /// frame, so the old objects stay under the spawn point until then.
+        /// </summary>
+        private void ClearSpawnedItems()
+        {
+            foreach (var item in _spawnedItems)
+            {
+                if (item != null)
+                    Destroy(item);
+            }
+            _spawnedItems.Clear();
+        }
+        private void AddEmptyItem()
+        {
+            GameObject emptyItem = Instantiate(Inventory_EmptyItem, Vector3.zero, Quaternion.identity);
+            emptyItem.transform.SetParent(Inventory_SpawnPoint.transform, false);
+            _spawnedItems.Add(emptyItem);
+        }
+        private void ShowCharacter(string characterName, Sprite icon, Sprite avatar)
+        {
+            CharacterName_Txt.text = characterName;
+            CharacterIcon_Img.sprite = icon;
+            CharacterAvatar_Img.sprite = avatar;
+        }
+        private void RefreshCharacterButtons()
+        {
+            Jeff_Btn.image.sprite = selectedCharacter == Character.JEFF ? Selected_sprite : Unselected_sprite;
+            Ozy_Btn.image.sprite = selectedCharacter == Character.OZY ? Selected_sprite : Unselected_sprite;
+            Nero_Btn.image.sprite = selectedCharacter == Character.NERO ? Selected_sprite : Unselected_sprite;
+            Bob_Btn.image.sprite = selectedCharacter == Character.BOB ? Selected_sprite : Unselected_sprite;
         }
         public void Equip_BtnClick()
         {
